Using a repeat button should not disturb its RepeatInterval. Today a single press and release writes the property, even with acceleration off, so a one-way binding on it is lost and a style value is masked from then on. Acceleration also writes every shortened step into it, and a new interval assigned while the button is held is thrown away on release.

RepeatInterval should always read as the configured value, including during a hold. Acceleration should still speed up the clicks as now and start afresh at each press. An interval changed during a hold should take effect at once and survive the release.

The repeat feature uses RepeatInterval for two different jobs. It is the public setting that says how far apart the clicks should be, and it is also the working variable that acceleration counts down. A press copies it into _backupInterval, the tick handler subtracts AccelerateStep from the property itself, and StopRepeat writes the copy back. The write-back is meant to hide the countdown, but the write is itself the trouble.

RepeatInterval is a dependency property, so an assignment through the wrapper is not a neutral store. It sets a local value. If the interval comes from a one-way binding, a local value replaces that binding. If it comes from a style, the local value outranks the style for the rest of the button's life. With a two-way binding the binding survives, but every shortened step goes to the source, so a settings object sees 329, 325 and so on while someone holds the button.

Acceleration is not even needed to trigger it. StopRepeat assigns RepeatInterval whenever a timer exists, and every press on an enabled repeat button creates one. Take a button whose style sets the interval to 200 with acceleration off. One short tap captures 200 and writes 200 back as a local value. The number looks right, yet a later style change to 100 no longer reaches the button. Under the new lines the tap copies 200 into a private field and writes nothing to the property, so the later 100 arrives as it should.

The restore loses data in a second way. Suppose a click handler assigns 500 to RepeatInterval during a hold that started at 333. The next tick does use the new value, but on release StopRepeat puts 333 back, because that is what the press captured. The caller's assignment disappears without any sign. A backup taken at the press cannot tell its own countdown from a deliberate change made by someone else.

The cure is to separate the two jobs. I replace _backupInterval with _currentInterval, which holds the pace of the running repeat. The press loads it from RepeatInterval, the tick handler shortens it and feeds it to the timer, and StopRepeat no longer has anything to restore. RepeatInterval is then only read by the repeat code, never written, so whatever supplied its value stays in charge of it.

I consider SetCurrentValue, which changes the effective value without dropping a binding or masking a style. It would be the smallest alteration, but it leaves the other half in place. The property would still show countdown values during a hold, a two-way binding would still pass them on, and the restore would still overwrite an assignment made mid-hold. Keeping the countdown out of the property deals with all of it together.

Restoring only when acceleration has really changed something is another option, and it would help the plain tap. An accelerated hold would still end with a local value on the property, though, and the handler that assigns 500 would still be overruled. I prefer not to have a condition that decides when the damage is acceptable.

One behaviour needs care once the pace lives in a field. At present the tick handler reads the property each time, so a value assigned during a hold is picked up at the next tick. If the field were loaded only at the press, that would stop working. I therefore register a property-changed callback with the default of 333 that copies the new value into _currentInterval while a timer exists. With no timer it does nothing, because the next press reads the property anyway. Since the callback belongs to the property, it also covers changes that come from bindings and styles, which do not go through the wrapper.

The arithmetic stays the same, only applied to the field. With an interval of 12 and a step of 4, the first tick finds 12 greater than 5 and goes to 8, the second goes to 4, and the third finds 4 not greater than 5 but still above 1, so it goes to 1. Both versions give the timer 8, 4 and 1. The difference is what RepeatInterval reads: today it follows 8, 4 and 1, afterwards it stays at 12 throughout. The next press starts from 12 either way.

A change during an accelerated hold also keeps its present timing. If a handler assigns 500 inside the click, the callback sets the pace to 500 and the following tick with a step of 4 schedules 496, exactly what the property-based countdown yields. Switching IsAccelerateOn off partway leaves the pace where it has got to, also as now, because the field is not reset by that switch.

There is one small difference I accept. The property system raises no change when the assigned value equals the one already there. Today a handler that assigns 333 during a hold that started at 333 resets the countdown, because the property has moved away from 333 by then. Afterwards such an assignment changes nothing and the acceleration carries on. That follows from the property being stable, and setting a property to the value it already has should not have a side effect.

Code that reads RepeatInterval during a hold to follow the acceleration will now see the configured number, and anything observing the property gets no notification per tick. That is the wanted outcome, but it is visible, so it is worth checking whether any screen displays the live pace. I do not widen the scope to values below 1 supplied from markup. The comment on the property already says that they bypass the clamp, and they reach the timer just as they do today.

Several comments describe the old arrangement and would become false. The header says the timer's end puts back the captured interval, the press talks about restoring before capturing, and the worked example in the tick handler speaks of RepeatInterval falling. The summary of AccelerateStep says that it is taken off RepeatInterval. I bring all of these in line, and the note on _repeatTimer gains the callback as one more place that relies on null meaning no repeat.

A test should bind RepeatInterval one way, press and release, then change the source and expect the property to follow. A second should hold with acceleration on, let some ticks pass and expect the property to read the configured value while the clicks come closer together. A third should assign a new interval from a click handler, check that the next ticks use it and that it is still there after release. The last should press twice and confirm that the second hold starts from the configured pace and not from where the first one ended.

@@ -4,9 +4,10 @@
  * margins and alignment of an image, a text and a path geometry. Setting TextToImagePosition moves
  * the text to one cell of a three-by-three grid through private row, column and size properties.
  * When IsRepeatButton is true, a mouse press starts a DispatcherTimer that waits RepeatDelay and
- * then raises a click on every tick, shortening RepeatInterval each time if IsAccelerateOn is set.
- * Releasing the mouse, disabling the control or calling StopRepeat ends the timer and puts back
- * the RepeatInterval captured at the press.
+ * then raises a click on every tick. The ticks start out RepeatInterval apart and come closer
+ * together each time if IsAccelerateOn is set; that pace is kept in a private field, so a repeat
+ * reads RepeatInterval but never writes it. Releasing the mouse, disabling the control or calling
+ * StopRepeat ends the timer, and the next press starts at RepeatInterval again.
  */
 using System;
 using System.Windows;
@@ -556,14 +557,15 @@
 		}
 
 		/// <summary>
-		/// Holds RepeatInterval as it was at the latest press, so acceleration during one hold does
-		/// not carry into the next. It is overwritten before any timer exists, so StopRepeat never
-		/// copies back its initial 250.
-		/// </summary>
-		private int _backupInterval = 250;
-		/// <summary>
-		/// Non-null only while a repeat is running; StopRepeat, the tick handler and the
-		/// enabled-change handler all treat null as not repeating.
+		/// The pace in ms of the running repeat. Each press loads it from RepeatInterval, so
+		/// acceleration during one hold does not carry into the next. Acceleration shortens only
+		/// this field: writing to RepeatInterval would set a local value there, which drops a
+		/// one-way binding and masks a style. It has no meaning while no timer exists.
+		/// </summary>
+		private int _currentInterval;
+		/// <summary>
+		/// Non-null only while a repeat is running; StopRepeat, the tick handler, the
+		/// enabled-change handler and the interval-change handler all treat null as not repeating.
 		/// </summary>
 		private DispatcherTimer _repeatTimer;
 
@@ -578,13 +580,14 @@
 				if (this.IsEnabled)
 				{
 					// Clears any timer left from an earlier press, so only one tick handler is
-					// ever attached and RepeatInterval is restored before it is captured on the
-					// next line.
+					// ever attached.
 					StopRepeat();
-					_backupInterval = RepeatInterval;
+					// Every hold starts at the configured pace, however far an earlier one had
+					// accelerated.
+					_currentInterval = RepeatInterval;
 					_repeatTimer = new DispatcherTimer(DispatcherPriority.Normal);
 					// The first tick comes after RepeatDelay (1000 ms by default); the tick
-					// handler then switches the timer to RepeatInterval.
+					// handler then switches the timer to _currentInterval.
 					_repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
 					_repeatTimer.Tick += _repeatTimer_Tick;
 					_repeatTimer.Start();
@@ -630,8 +633,8 @@
 				// longer call OnClick once a new press creates its own timer.
 				_repeatTimer.Tick -= _repeatTimer_Tick;
 				_repeatTimer = null;
-				// Undoes any acceleration by restoring the interval captured at the press.
-				RepeatInterval = _backupInterval;
+				// RepeatInterval needs no restoring: acceleration only shortens _currentInterval,
+				// which the next press loads afresh.
 			}
 		}
 
@@ -645,21 +648,22 @@
 			// Read on every tick, so switching it during a hold takes effect at the next tick.
 			if (IsAccelerateOn)
 			{
-				// With RepeatInterval 333 and AccelerateStep 4, the interval falls by 4 each tick:
+				// With RepeatInterval 333 and AccelerateStep 4, the pace falls by 4 each tick:
 				// 329, 325 and so on, reaching 5 after 82 ticks. At 5 the test 5 > 5 fails, so the
-				// next tick sets 1, where it stays. A step of 0 leaves the interval unchanged.
-				if (RepeatInterval > (AccelerateStep + 1))
+				// next tick sets 1, where it stays. A step of 0 leaves the pace unchanged.
+				// RepeatInterval itself reads 333 all the while.
+				if (_currentInterval > (AccelerateStep + 1))
 				{
-					RepeatInterval -= AccelerateStep;
+					_currentInterval -= AccelerateStep;
 				}
-				else if (RepeatInterval > 1)
+				else if (_currentInterval > 1)
 				{
-					RepeatInterval = 1;
+					_currentInterval = 1;
 				}
 			}
 			// The new interval applies from the next tick on; the click for this tick fires at
 			// once.
-			_repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+			_repeatTimer.Interval = TimeSpan.FromMilliseconds(_currentInterval);
 			// Raises the button's click as if it had been pressed, on the dispatcher thread that
 			// the DispatcherTimer runs on.
 			OnClick();
@@ -682,8 +686,24 @@
 		/// <summary>
 		/// Gets the elapsed time in ms after the delay time before each click.  Default is 333ms.
 		/// </summary>
-		public static readonly DependencyProperty RepeatIntervalProperty = DependencyProperty.Register("RepeatInterval", typeof(int), typeof(RpButtonSI), new UIPropertyMetadata(333));
-		/// <summary>
+		public static readonly DependencyProperty RepeatIntervalProperty = DependencyProperty.Register("RepeatInterval", typeof(int), typeof(RpButtonSI), new UIPropertyMetadata(333, new PropertyChangedCallback(RepeatIntervalChanged_Event)));
+
+		/// <summary>
+		/// Hands an interval changed during a hold to the running repeat, which uses it from the
+		/// next tick on; acceleration then continues from the new value. Without a running repeat
+		/// there is nothing to do, because the next press reads RepeatInterval itself.
+		/// </summary>
+		private static void RepeatIntervalChanged_Event(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RpButtonSI button = (RpButtonSI)d;
+			if (button._repeatTimer != null)
+			{
+				button._currentInterval = (int)e.NewValue;
+			}
+		}
+
+		/// <summary>
+		/// Always the configured interval, also while an accelerated repeat runs faster than it.
 		/// The setter raises values below 1 to 1, so the tick handler never sets a zero interval.
 		/// XAML and bindings call SetValue directly and bypass this clamp; only code using this
 		/// wrapper gets it.
@@ -720,8 +740,8 @@
 		/// </summary>
 		public static readonly DependencyProperty AccelerateStepProperty = DependencyProperty.Register("AccelerateStep", typeof(int), typeof(RpButtonSI), new UIPropertyMetadata(4));
 		/// <summary>
-		/// Taken off RepeatInterval on each accelerated tick, until the interval would fall to the
-		/// step plus one or below.
+		/// Taken off the pace of the running repeat, not off RepeatInterval, on each accelerated
+		/// tick for as long as that pace is greater than the step plus one.
 		/// </summary>
 		public int AccelerateStep
 		{
